The purchase request screen in the pre-sale can tell the operator things that are not true. Confirmar says the request was made even when the quantity box is empty or the operator declines to add to an existing request. A quantity of zero is stored, and the request goes to whatever row is focused in the product grid, not to the product on screen.

Record only quantities above zero, always for the displayed product. Enter and Confirmar should both refresh the view and state what really happened. That message should not linger once another product is loaded or the screen is left.

The screen has two ways to place a request, and they do different things afterwards. The Enter handler on the quantity box does the recording and then stops. The Confirmar handler fakes an Enter key press to reach the same code, then writes a message and reloads. Most of the trouble comes from that arrangement, because the key handler returns nothing and Confirmar has no way to learn how it ended.

Because of that, Confirmar announces success unconditionally. If the box is empty, `int.TryParse` fails and the key handler returns before building anything, yet the next statement in Confirmar still sets `lblInformacao` to the text ending in "foi realizada". The same happens when a request already exists and the operator answers No to the question about adding the quantity: `SolicitaCompra.Inserir` is skipped, and the label claims the request was made all the same.

Zero is the second gap. The only check on the quantity is that the text parses as an int, and "0" parses. The box is set back to 0 after every recording, so a second press on Confirmar, or Enter again in the box, passes the check and goes on to store a request for nothing. Negative text such as "-3" parses too, and nothing in the handler stops it if the editor lets it through.

The third gap is which product gets the request. `CodProduto` comes from the row focused in the product grid of the pre-sale form, while the message and the reload use `_produto`, the product handed to `CarregarSolicitacao`. When both are the same product nobody notices. If focus moves in that grid while this control is open, the request is stored for one product and the message names another. Whether the form reloads this control on every focus change still has to be checked, but the control should not depend on it when it already holds the product it displays.

Take product A loaded on screen, product B focused in the grid, the box holding 4, no open request for either, and a click on Confirmar. Today a request for 4 units of B is inserted, the label says A's request was made, and the reload fetches A, which has not changed. With the new lines `CodProduto` is `_produto.CodProduto`, so the 4 units go to A, the reload fetches A with its new request, and the message is true.

Take next an existing request of 5 units, 3 typed in the box, and the answer No. Today nothing is inserted, which is right, and then Confirmar reports success, which is wrong. In the new code the answer lands in a local, `registrar`, which is false here. `Inserir` is not called, and after the reload the label says that no quantity was added to the request for that product. With Yes, `registrar` is true, the insert runs with the same arguments as today, and the success text appears.

The shape I settle on is one private method, `ConfirmarSolicitacao`, that does the whole job: check the quantity, build the request, ask when needed, insert, reset the box, reload, report. The key handler keeps only its Enter check and calls it, and Confirmar becomes a single call. I considered leaving the key handler in charge and having it return through a field whether something was stored, but that keeps the simulated key press, and Enter would still leave the grid and title stale. With everything in one method, the local that decides on the insert also picks the text, so the two cannot disagree.

For an unusable quantity the method writes a message asking for a quantity greater than zero, puts focus back in the box and returns. It leaves the typed text alone, since the operator probably wants to correct it. The parse test stays first and the comparison reads `Value` through `Convert.ToInt32`, the same conversion that fills `Quantidade`, so what is checked is what is stored. An empty box never reaches that conversion because the `||` stops earlier. On this path there is no reload, because nothing has been stored.

Order matters after the insert. I keep the reset of the box and the move of focus to the grid ahead of the reload. If the reload fails, the box is already at 0, and since 0 is now refused, a hurried second click cannot add the same quantity twice. The message must come after the reload, because `CarregarSolicitacao` now puts the label back to its starting text and would otherwise wipe it.

That reset is there because the control is one shared instance: the form takes it from `Instancia` and holds on to it until it calls `Fechar`. A message about product A would otherwise still be showing once product B is loaded. I do not want to blank the label, since the designer may give it some useful wording, so the constructor remembers whatever text it has right after `InitializeComponent` and that is what comes back. The button that hides the control restores it as well, next to where it already zeroes the quantity, so leaving the screen clears both.

Using `_produto` for the request has one consequence I accept. Pressing Enter before any product was loaded works today off the focused row, whereas it would now fail on the null product. Confirmar already depends on `_produto`, and today it fails only after the insert has gone through, which is worse. The form probably loads the product before showing the control, and that is worth confirming when trying the screen by hand.

Several things stay as they are on purpose. The wording of the question is the same, and so is the success text, including its misspelled "prodututo", because correcting the spelling is a separate matter and something may compare against it. The handler names and signatures also stay. An existing pre-sale test invokes `btnConfirmaSolicitacao_Click` by reflection with a null sender, which keeps working because the handler reads neither argument. The `catch` in that handler only rethrows, so dropping it lets the same exceptions through.

The comments need the same care as the code. The one at the top says the request is built for the focused product and that only Confirmar reloads, and the one above the Enter check says Confirmar depends on it. All of those become false, so they are rewritten together with the lines they describe.

A test should pin down four outcomes. With 0 in the box, Confirmar inserts nothing and the label does not claim success. With an open request and the answer No, its quantity is unchanged and the label says nothing was added. With a different row focused in the product grid, the stored `CodProduto` is that of the loaded product. Finally, sending Enter to the key handler with a valid quantity should leave the same label text as Confirmar, and loading another product afterwards should bring the starting text back.

@@ -2,8 +2,9 @@
  * Shows and records purchase requests for one product in the current store. CarregarSolicitacao
  * stores the product, fetches its request with status 0 and binds it to the grid and title.
  * Pressing Enter in the quantity box, or clicking Confirmar, builds a request for the product
- * focused in the pre-sale product grid, asks before adding to an existing one, and inserts it.
- * Confirmar then reloads the view. Voltar hides this control and brings the pre-sale item grid
+ * shown on this screen, asks before adding to an existing one, and inserts it. Only quantities
+ * above zero are accepted. Both paths then reload the view and say whether the request was
+ * recorded. Voltar hides this control and brings the pre-sale item grid
  * back. One shared instance is created lazily through Instancia and cleared by Fechar.
  */
 using System;
@@ -25,6 +26,9 @@
         private List<SolicitaCompra> _solicitaCompras = null;
         private Produto _produto;
 
+        // Text lblInformacao starts with, put back whenever the last outcome no longer applies.
+        private readonly string _informacaoInicial;
+
         /// <summary>
         /// Instancia
         /// </summary>
@@ -42,6 +46,7 @@
         public UcSolicitacaoCompra()
         {
             InitializeComponent();
+            _informacaoInicial = lblInformacao.Text;
         }
 
 
@@ -57,20 +62,32 @@
 
         private void txtQuantidadeSolicitacao_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter acts; other keys return early. The confirm button reuses this path by
-            // passing (char)Keys.Enter, so changing this check also changes what Confirmar does.
+            // Only Enter acts; other keys return early.
             if (Convert.ToInt32(e.KeyChar) != (int)Keys.Enter) return;
 
-            // Text that does not parse as an int, such as an empty box, ends here with nothing
-            // inserted.
-            if (!int.TryParse(txtQuantidadeSolicitacao.Text, out _)) return;
+            ConfirmarSolicitacao();
+        }
 
-            // The product is read from the row focused in the pre-sale product grid, not from
-            // _produto. Status 0 is the value the Buscar lookups in this class search for.
+        /// <summary>
+        /// Registra a solicitação do produto exibido, recarrega a tela e informa o resultado
+        /// </summary>
+        private void ConfirmarSolicitacao()
+        {
+            // Text that does not parse as an int, such as an empty box, and quantities of zero or
+            // less end here with nothing inserted. The box keeps what was typed.
+            if (!int.TryParse(txtQuantidadeSolicitacao.Text, out _) || Convert.ToInt32(txtQuantidadeSolicitacao.Value) <= 0)
+            {
+                lblInformacao.Text = "Informe uma quantidade maior que zero para solicitar o produto " + _produto.DescricaoProduto;
+                txtQuantidadeSolicitacao.Focus();
+                return;
+            }
+
+            // The product is the one on screen, set by CarregarSolicitacao, which must have run
+            // first. Status 0 is the value the Buscar lookups in this class search for.
             var solicitacao = new SolicitaCompra
             {
                 CodEmpresa = Geral.Loja,
-                CodProduto = ((ProdutoGeral)FrmPreVenda.Instancia._ucGridProdutos.dgvListaProduto.GetRow(FrmPreVenda.Instancia._ucGridProdutos.dgvListaProduto.FocusedRowHandle)).BProduto.CodProduto,
+                CodProduto = _produto.CodProduto,
                 Quantidade = Convert.ToInt32(txtQuantidadeSolicitacao.Value),
                 Data = DateTime.Now,
                 Status = 0
@@ -80,25 +97,35 @@
 
             // A non-null result means a status-0 request for this store and product already
             // exists. Answering No skips the insert, but the box is still reset below.
-            if (listaBuscaStatus != null)
-            {
-                if (Mbox.Show("Já existe uma solicitação de compra em andamento desse produto com a quantidade.: " + listaBuscaStatus.Quantidade + "\n Deseja continuar e somar a quantidade?", MboxBtn.SimNao) == DialogResult.Yes)
-                    SolicitaCompra.Inserir(solicitacao, false);
-            }
-            else
-            {
+            var registrar = listaBuscaStatus == null ||
+                            Mbox.Show("Já existe uma solicitação de compra em andamento desse produto com a quantidade.: " + listaBuscaStatus.Quantidade + "\n Deseja continuar e somar a quantidade?", MboxBtn.SimNao) == DialogResult.Yes;
+
+            if (registrar)
                 SolicitaCompra.Inserir(solicitacao, false);
-            }
 
-
+            // Reset before the reload, so a failure there cannot lead to the same quantity being
+            // sent twice.
             txtQuantidadeSolicitacao.Value = 0;
             dgvListaProduto.Focus();
 
+            // Reloads so the title and grid show the request as it stands now. The message comes
+            // after it because CarregarSolicitacao restores the initial text.
+            CarregarSolicitacao(_produto);
+
+            if (registrar)
+                lblInformacao.Text = "Sua solicitação do prodututo " + _produto.DescricaoProduto +
+                                     " foi realizada";
+            else
+                lblInformacao.Text = "Nenhuma quantidade foi somada à solicitação do produto " + _produto.DescricaoProduto;
         }
 
         public void CarregarSolicitacao(Produto produto)
         {
             _produto = produto;
+
+            // The last message may be about another product.
+            lblInformacao.Text = _informacaoInicial;
+
             var listaBusca = SolicitaCompra.Buscar(Geral.Loja, produto.CodProduto, 0);
 
             // The grid always gets a one-element list holding whatever Buscar returned.
@@ -119,6 +146,7 @@
         private void btnCancelarSolicitacao_Click(object sender, EventArgs e)
         {
             Visible = false;
+            lblInformacao.Text = _informacaoInicial;
             txtQuantidadeSolicitacao.Value = 0;
             _solicitaCompras = null;
             FrmPreVenda.Instancia._ucGridItensPreVenda.Visible = true;
@@ -127,21 +155,7 @@
 
         private void btnConfirmaSolicitacao_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Reuses the Enter path. _produto is read on the next line, so CarregarSolicitacao
-                // must have run first.
-                txtQuantidadeSolicitacao_KeyPress(txtQuantidadeSolicitacao, new KeyPressEventArgs((char)Keys.Enter));
-                lblInformacao.Text = "Sua solicitação do prodututo " + _produto.DescricaoProduto +
-                                     " foi realizada";
-
-                // Reloads so the title and grid show the request as it stands after the insert.
-                CarregarSolicitacao(_produto);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            ConfirmarSolicitacao();
         }
     }
 }
